The ready-made column base catalog (ReadyMadeBase.xml next to the add-in) is read only once, on the first use of the manager, and never again for the rest of the session. If someone adds a product, fixes a parameter name, or drops the catalog into the folder after the first import, nothing changes until the host application is restarted. An edited, added or removed catalog should be picked up on the next use without a restart. It should also be possible to force a fresh read on demand, and to see which catalog file is in use.

Today the `Instance` getter creates the manager once and calls `Load` with the folder of the executing assembly. The comment there says it outright: later accesses reuse the catalogs read the first time. `Load` clears `m_readyMades`, returns early if the catalog file does not exist, and otherwise reads the `HiBase` and `BasePack` nodes. Nothing remembers which folder was used or what the file looked like when it was read, so the manager has no way to notice that the file has changed.

The practical result is that the catalog is frozen for the whole session. Suppose the catalog has last-write time T1 when the first import runs, and someone then adds a product and saves, giving T2. An import that calls `SearchSktonName` with the new product name still gets null and an empty `sktonCode`, because the dictionary still holds the T1 contents. The same applies to the HiBase parameter mapping. If the anchor length entry is corrected in the file, `GetHiBaseParamValue` keeps using the old parameter name, or returns an empty dictionary if the old file had no such entry. The worst case is a catalog that is missing at first use and copied in later. `Load` returned early, the dictionary is empty, and it stays empty until restart, even though the file is now there.

I want detection to happen on the next use and not on an explicit refresh command. Callers only ever reach the manager through `RvSteelReadyMadeManager.Instance`: the base plate import calls `Instance.SearchSktonName`, and the column base code calls `Instance.GetHiBaseParamValue` and `Instance.GetHiBaseParameter`. That makes the getter the one place where a check covers every use, with no change to callers.

The signal I use is the file's last-write time in UTC. It is cheap to read, needs nothing beyond `System.IO`, and covers the realistic ways the catalog changes: edited in place, replaced, copied in or deleted. Comparing the whole content or a hash would be sturdier against odd tools that keep timestamps, but it would mean reading the XML on every access. It would also duplicate what `LoadXml` already does. A `FileSystemWatcher` is another option the platform offers. It brings threads and events into an add-in where everything else runs synchronously on the host's thread, and it has its own quirks with network folders. A timestamp compare is the smallest thing that works.

To make the compare possible, the manager keeps two new fields. `m_sFolder` is the folder given to `Load`, so a reload reads the same place. `m_catalogWriteTime` is the write time recorded at the last load. A missing file is recorded as `DateTime.MinValue`. A real file can never carry that value, because `File.GetLastWriteTimeUtc` on a missing path gives a 1601 date and not `MinValue`, and I check `File.Exists` first anyway. So "missing then" versus "present now" and "present then" versus "missing now" both show up as a difference. The helper that reads the time returns `MinValue` when the file is absent, and the change check simply compares that helper's result with the stored value.

`Load` now sets `m_sFolder`, clears the dictionary and records the write time before it reads anything. Its early return uses that recorded value instead of a second `File.Exists` call. The result is the same: without the file, the dictionary stays empty, searches return null and the HiBase helpers give an empty dictionary or null. Taking the time before the read matters. If the file is saved again while `LoadXml` is reading it, the stored time is the older one. The next access then sees a newer time and reads again instead of keeping a half-read state for the rest of the session.

The getter keeps its first-use path as it is. On later accesses it asks the existing instance whether the catalog changed, and if so it calls `Load` again with the remembered folder. The instance object itself is never replaced. Anything a caller already holds keeps working: a returned `RvSteelReadyMade` stays the object it was, it just no longer belongs to the dictionary. I also add a public `Reload` that runs `Load` unconditionally. That covers a refresh command, or the rare case where a tool rewrites the file but keeps its timestamp. A read-only `CatalogPath` property exposes the full path, folder plus `CatalogFileName`, so a message or dialog can show which file is in effect.

With the new lines, the earlier example works. The first access records T1 and loads. After the edit, the next `Instance` access sees T2 ≠ T1, calls `Load`, and `SearchSktonName` with the new name returns the matching catalog and sets `sktonCode` to `HiBase` or `BasePack`. For the late-copied catalog, the stored value is `MinValue`, the file's real time now differs, and the catalogs are read on that access. If the file is deleted mid-session, the real time becomes `MinValue`, differs from the stored one, and `Load` clears the dictionary. The manager then behaves as if no ready-mades exist, which matches the documented meaning of a missing catalog.

Cost is the main edge case. The column base code probably touches `Instance` once or more per column, so a large import does one `File.Exists` plus one last-write lookup per access. Against a local folder that is a metadata call of microseconds, small next to the Revit API work around it. Throttling the check by elapsed time would save little and would bring back a window where stale data is served. I keep it unthrottled.

A catalog that changes in the middle of an import will make the rest of that import use the new contents. I accept that, because it is exactly what a user who just saved the file expects. Revit add-in code runs on the host's single API thread, so concurrent access to `m_readyMades` during a reload is probably not a concern. I do not add locking, which the getter never had either.

Error behaviour stays where it was. A node whose `LoadXml` returns non-zero is still left out, now on every reload, and the timestamp rule lets a later fixed save bring it back. Whether `LoadXml` itself can throw on a locked file still has to be checked in that class. The existing first load has the same exposure, so I do not wrap it here. `File.GetLastWriteTimeUtc` on the assembly folder path should not throw in normal use.

Several comments become false and need mending. The file header says the catalogs are read once per process. The class summary says a missing catalog means no ready-mades but not that a changed catalog is read again. The getter comment says later accesses reuse the first read. I rewrite each to describe the timestamp check, the reload on appearance, change or removal, and the forced `Reload`. `DateTime` needs `using System;`, which the file does not import yet.

Nothing visible to existing callers changes in signature or meaning. `SearchSktonName`, `GetHiBaseParamValue` and `GetHiBaseParameter` keep their parameters and results for an unchanged catalog. The catalog file name, its location and the node names `HiBase` and `BasePack` are untouched, so saved catalogs keep working.

A test should pin down several cases. Loading a folder with a catalog, then touching the file to a newer time, makes the next `Instance` access reflect the new content. A folder without the file yields no matches, and after the file is copied in the next access finds products. Deleting the file empties the results. `Reload` re-reads even when the timestamp is unchanged. `CatalogPath` equals the folder plus `ReadyMadeBase.xml`.

@@ -4,9 +4,12 @@
  * reads the HiBase and BasePack nodes into separate RvSteelReadyMadeHiBase objects and keeps only
  * those whose LoadXml returns 0. SearchSktonName picks a catalog by the detailing program's
  * product name. The HiBase helpers map a ParamKey name to the catalog's family parameter name,
- * then build values or fetch that parameter from an instance. The catalogs are read once per
- * process.
+ * then build values or fetch that parameter from an instance. Later accesses to Instance compare
+ * the catalog's last write time with the one recorded by the last Load and read the catalog
+ * again when it differs, including when the file appears or disappears after the first read.
+ * Reload forces a fresh read regardless of the write time.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -20,6 +23,7 @@
     /// 既製品(柱脚ベース)管理クラス(シングルトン)
     /// 既製品カタログ(DLLと同じフォルダの ReadyMadeBase.xml)の HiBase / BasePack ノードを読み込む。
     /// カタログがない場合は既製品なしとして扱う。
+    /// カタログファイルが追加・更新・削除された場合は次回の Instance 参照時に読み込み直す。
     /// </summary>
     public class RvSteelReadyMadeManager
     {
@@ -39,9 +43,15 @@
                 if (m_instance == null)
                 {
                     m_instance = new RvSteelReadyMadeManager();
-                    // Load runs only here, so later accesses reuse the catalogs read the first
-                    // time.
+                    // The first access fixes the folder; later loads reuse the one remembered by
+                    // Load.
                     m_instance.Load(RvCommonFuncs.GetPath(Assembly.GetExecutingAssembly().Location));
+                }
+                else if (m_instance.IsCatalogChanged())
+                {
+                    // The catalog was edited, added or removed since the last read, so the same
+                    // instance reads it again instead of serving the old contents.
+                    m_instance.Load(m_instance.m_sFolder);
                 }
                 return m_instance;
             }
@@ -50,6 +60,23 @@
         /// <summary>カタログ名(HiBase, BasePack) → 既製品</summary>
         private readonly Dictionary<string, RvSteelReadyMadeHiBase> m_readyMades = new Dictionary<string, RvSteelReadyMadeHiBase>();
 
+        /// <summary>カタログのフォルダ(末尾に区切り文字あり、Load で設定)</summary>
+        private string m_sFolder = string.Empty;
+
+        /// <summary>
+        /// 最後に読み込んだときのカタログの更新日時(UTC、ファイルがない場合 DateTime.MinValue)
+        /// </summary>
+        private DateTime m_catalogWriteTime = DateTime.MinValue;
+
+        /// <summary>カタログファイルのパス</summary>
+        public string CatalogPath
+        {
+            get
+            {
+                return m_sFolder + CatalogFileName;
+            }
+        }
+
         private RvSteelReadyMadeManager()
         {
         }
@@ -60,10 +87,14 @@
         /// <param name="sFolder">フォルダ(末尾に区切り文字あり)</param>
         private void Load(string sFolder)
         {
+            m_sFolder = sFolder;
             m_readyMades.Clear();
+            // The time is taken before reading, so a save that lands during the read is seen as
+            // a change on the next access and read again.
+            m_catalogWriteTime = GetCatalogWriteTime();
             // Without the file, the dictionary stays empty: searches return null and the HiBase
             // helpers give an empty dictionary or null.
-            if (!File.Exists(sFolder + CatalogFileName))
+            if (m_catalogWriteTime == DateTime.MinValue)
             {
                 return;
             }
@@ -77,6 +108,38 @@
                     m_readyMades[key.ToString()] = readyMade;
                 }
             }
+        }
+
+        /// <summary>
+        /// カタログを読み込み直す(ファイルの更新日時に関わらず)
+        /// </summary>
+        public void Reload()
+        {
+            Load(m_sFolder);
+        }
+
+        /// <summary>
+        /// カタログの更新日時を取得する
+        /// </summary>
+        /// <returns>更新日時(UTC、ファイルがない場合 DateTime.MinValue)</returns>
+        private DateTime GetCatalogWriteTime()
+        {
+            string sPath = CatalogPath;
+            if (!File.Exists(sPath))
+            {
+                return DateTime.MinValue;
+            }
+            return File.GetLastWriteTimeUtc(sPath);
+        }
+
+        /// <summary>
+        /// 最後に読み込んだ後にカタログが追加・更新・削除されたか
+        /// </summary>
+        private bool IsCatalogChanged()
+        {
+            // A missing file is recorded as DateTime.MinValue, so appearing and disappearing
+            // both count as a change.
+            return GetCatalogWriteTime() != m_catalogWriteTime;
         }
 
         /// <summary>
